Replaying the cached count uploads is fire-and-forget today. Every call starts a separate request for each stored row at the same moment. Calling it again before those requests finish sends the same rows a second time, which can inflate the server's counters. One unusable row simply dies without any trace, and the caller never learns whether the cache was emptied.

Replay should work through the cache one row at a time. A call made while a replay is still running should not start a second one. Callers should be able to learn, if they want, how many rows the server did not accept.

At present uploadSaveCountInfo loads every CountBean from DBHelper.getAllCountCache and, in a foreach, hands each row to QuickStartCoroutine as its own _uploadSaveCountInfo coroutine. Nothing waits. The method returns immediately, the requests all run side by side, and a row is deleted through DBHelper.DelCountCache only when its reply has errno 0.

The deletion happens only at the end of a round trip, and nothing records that a replay is already in flight. A second call made before those replies arrive therefore loads the same rows again and sends them again.

For a counter endpoint this is a real problem. Take a cache of three rows, say two download counts and one image share count. Suppose uploadSaveCountInfo is called twice in quick succession, for example on app resume and again when connectivity returns. Six requests go out. If all six are accepted, the server has counted each of the three events twice. The second DelCountCache for each row then has nothing left to remove.

There are two smaller weaknesses in the same path. The switch on cb.requesttype has only cases 0 and 1, so any other value leaves request null and the coroutine dies on request.IsCookiesEnabled. A malformed cached url makes new Uri throw in the same way. Either failure kills only that one coroutine and leaves no log line explaining why. The other weakness is that the public method takes no callback, unlike updateAppDownloadCount or getAppUserInfo, so a caller cannot tell when the replay is over or whether anything is still cached.

I want one run at a time, rows sent one after another, and an optional completion report. I am keeping the name uploadSaveCountInfo and adding an onEvent parameter that defaults to null. Existing calls with no arguments, which the tests make, still compile and still start the replay. The callback follows the same convention as getAppUserInfo: null means success and a text means something is left over.

For the overlap guard I considered an instance field. The Exit comment, however, explains that Exit drops the instance and the next Instance access builds a fresh object with all fields reset. A run started before Exit keeps going in its coroutine, so an instance flag would let a call on the new object start a second run over the same rows. I am therefore making isReplayingCountCache static and placing it next to padlock. The Exit comment currently says every field above starts over, which would then be wrong, so I am mending it to say that instance fields start over and the replay flag is kept.

Sequential sending could be done by pre-queuing or by chaining callbacks. The simplest form is a single coroutine that steps through the list and waits on each row's request before moving on. I am keeping _uploadSaveCountInfo as the per-row worker, because saveCache's comment and the deletion logic already rest on it. It gains a small result object so the run can count accepted rows. A private nested CountReplayResult with one bool is enough, since coroutines cannot return values.

How the run waits on the worker matters. If the outer coroutine just yielded the inner IEnumerator, an exception inside it, such as a UriFormatException from a bad cached url, would probably end the whole outer run. The static flag would then stay true forever and block every later replay until the app restarts. So I drive the inner enumerator by hand. MoveNext sits inside a try/catch, and the outer coroutine yields step.Current outside that try, because C# forbids yield inside a try that has a catch.

Yielding step.Current hands the HTTPRequest to Unity exactly as the original yield return request did, so the wait on each request should be unchanged. If MoveNext throws, that row is logged with "replay count faild = " and counted as not accepted, and the run moves to the next row.

The unknown requesttype case becomes an explicit default branch. It logs the type and ends that row's coroutine with yield break before request is touched. The row stays in the database, just as it would after a failed send.

On success, DelCountCache is called exactly as before and result.accepted is set afterwards. On a transport failure, a nonzero errno, or a reply without errno, nothing is deleted and the row counts as still cached. I am extending the existing comment on the failure branch to say that such a row is not counted as accepted.

Once the loop ends, the flag is cleared first and only then is onfinish called. A callback that throws or calls uploadSaveCountInfo again therefore behaves sensibly: a re-entrant call starts a fresh run. If every loaded row was accepted, onfinish gets null. Otherwise it gets a text such as "2 of 5 cached uploads are still cached" for a five-row cache where two replies were rejected or failed.

If a run is already active, the new call logs it, passes "count cache replay is running" to onfinish when one is given, and returns without loading the cache. An empty cache reports null at once and never sets the flag. I am not adding a null check on the returned list: today a null list would make the foreach throw, and reading Count on it throws the same way, so that behaviour stays as it is.

Some edge cases remain. Rows that saveCache stores while a run is going are not in the loaded list, so the next call picks them up. Sending rows in sequence makes a large cache take longer to drain, but for counters that is the right trade against double counting. The file header comment describes uploadSaveCountInfo as resending the rows, so I am updating it to say the rows are sent one after another in a single run.

A test should pin down several things. With three cached rows, two back-to-back calls produce three requests, not six, and the second call's callback receives the running text. A row with requesttype 2 is kept and reported, without stopping the rows after it. After a run where every row is accepted the callback gets null and the cache is empty. The existing call with no arguments must still clear accepted rows.

@@ -3,8 +3,9 @@
  * be sent again later. Every network step runs as a coroutine started through
  * ObsavelBehaviourTools. Each step uses a BestHTTP request and reads the JSON reply with LitJson,
  * counting it as success only when errno is 0. Failed or rejected count and user-info uploads are
- * stored as CountBean rows through saveCache, and uploadSaveCountInfo resends them, deleting each
- * row once the server accepts it. The user-info upload depends on state left by other calls:
+ * stored as CountBean rows through saveCache, and uploadSaveCountInfo resends them one row after
+ * another in a single run, deleting each row once the server accepts it. The user-info upload
+ * depends on state left by other calls:
  * getAppUserInfo fills appUserInfoBean, countUsedTime sets the minutes to add, and
  * countUserProgress may supply a newer progress string.
  */
@@ -30,6 +31,12 @@
     private static CountManager g_this;
     private static readonly object padlock = new object();
     /// <summary>
+    /// True while a replay run started by uploadSaveCountInfo is working through the rows it
+    /// loaded. It is static so that a run started before Exit still blocks a second run started
+    /// through the next instance.
+    /// </summary>
+    private static bool isReplayingCountCache = false;
+    /// <summary>
     /// Whole minutes computed by countUsedTime; _updateAppUserInfo adds them to the usedTime the
     /// server returned.
     /// </summary>
@@ -58,8 +65,9 @@
     }
 
     /// <summary>
-    /// Clearing g_this makes the next Instance access build a fresh object, so every field above
-    /// starts over.
+    /// Clearing g_this makes the next Instance access build a fresh object, so every instance field
+    /// above starts over. The static replay flag is kept, since a replay run started earlier goes
+    /// on until it has gone through its rows.
     /// </summary>
     public static void Exit()
     {
@@ -590,19 +598,96 @@
     }
 
     /// <summary>
-    /// Replays every cached upload at once, starting one coroutine per row without waiting for the
-    /// previous one to finish.
-    /// </summary>
-    public void uploadSaveCountInfo()
-    {
+    /// Replays the cached uploads one row at a time in a single coroutine, each request waiting
+    /// for the one before it. While a run is going, another call starts nothing and onfinish gets
+    /// "count cache replay is running". Otherwise onfinish, when given, gets null after every
+    /// loaded row was accepted, or a text saying how many rows are still cached.
+    /// </summary>
+    public void uploadSaveCountInfo(CountManager.onEvent onfinish = null)
+    {
+        if (isReplayingCountCache)
+        {
+            Debug.Log("count cache replay is running");
+            if (onfinish != null)
+            {
+                onfinish.Invoke("count cache replay is running");
+            }
+            return;
+        }
+
         List<CountBean> cachelist = DBHelper.getAllCountCache();
-
-        foreach (CountBean cb in cachelist) {
-            ObsavelBehaviourTools.getInstance().QuickStartCoroutine(_uploadSaveCountInfo(cb));
-        }
-    }
-
-    IEnumerator _uploadSaveCountInfo(CountBean cb) {
+        if (cachelist.Count == 0)
+        {
+            if (onfinish != null)
+            {
+                onfinish.Invoke(null);
+            }
+            return;
+        }
+
+        isReplayingCountCache = true;
+        ObsavelBehaviourTools.getInstance().QuickStartCoroutine(_replayCountCache(cachelist, onfinish));
+    }
+
+    /// <summary>
+    /// Outcome of replaying one cached row, filled in by _uploadSaveCountInfo so that the run
+    /// walking the cache can count accepted rows.
+    /// </summary>
+    private class CountReplayResult
+    {
+        public bool accepted = false;
+    }
+
+    IEnumerator _replayCountCache(List<CountBean> cachelist, CountManager.onEvent onfinish)
+    {
+        int accepted = 0;
+        foreach (CountBean cb in cachelist)
+        {
+            CountReplayResult result = new CountReplayResult();
+            IEnumerator step = _uploadSaveCountInfo(cb, result);
+            // The row's coroutine is stepped here so that an exception it throws, such as a bad
+            // cached url, ends only that row and not the whole run.
+            while (true)
+            {
+                bool more;
+                try
+                {
+                    more = step.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("replay count faild = " + e.Message);
+                    more = false;
+                }
+                if (!more)
+                {
+                    break;
+                }
+                yield return step.Current;
+            }
+            if (result.accepted)
+            {
+                accepted++;
+            }
+        }
+
+        // The flag is cleared before onfinish runs, so the callback may start the next run.
+        isReplayingCountCache = false;
+        Debug.Log("replay count cache accepted " + accepted + " of " + cachelist.Count);
+        if (onfinish != null)
+        {
+            if (accepted == cachelist.Count)
+            {
+                onfinish.Invoke(null);
+            }
+            else
+            {
+                onfinish.Invoke((cachelist.Count - accepted) + " of " + cachelist.Count + " cached uploads are still cached");
+            }
+        }
+    }
+
+    IEnumerator _uploadSaveCountInfo(CountBean cb, CountReplayResult result) {
 
         HTTPRequest request = null;
 
@@ -616,12 +701,18 @@
                 request = new HTTPRequest(new Uri(cb.url));
                 request.RawData = Encoding.GetEncoding("utf-8").GetBytes(cb.paramsstr);
                 break; 
+            default:
+                // An unknown type cannot be rebuilt; the row stays cached and counts as not
+                // accepted.
+                Debug.Log("unknown count request type = " + cb.requesttype);
+                yield break;
         }
 
         request.IsCookiesEnabled = false;
         request.Send();
         yield return request;
-        // A failed replay is only logged, so the row stays cached for the next call.
+        // A failed replay is only logged, so the row stays cached for the next call and is not
+        // counted as accepted.
         if (request.State != HTTPRequestStates.Finished)
         {
             Debug.Log("update count faild = " + (request.Exception != null ? request.Exception.Message : request.State.ToString()));
@@ -640,6 +731,7 @@
                         // The row is removed only after the server accepts it, so a replay can be
                         // retried until that happens.
                         DBHelper.DelCountCache(cb);
+                        result.accepted = true;
                     }
                     else
                     {
